In the guild stage damage ranking, only the top three players show the hero lineup they used. From rank 4 down a row gives just name, level, guild and damage, even when a lineup came with that entry. Players studying a stage want to see those teams too. Tapping such a row should open it in the large form with its heroes but no medal, and tapping again should close it. Only one row is open at a time, rows below make room, and rows without a lineup do not react. The list must still scroll, and the initial view stays as it is.

The ranking has two row layouts, and SetItemInfo chooses between them with a single test, index <= 3. Ranks that pass it hide the xiaozu group, fill the dazu group and draw a lineup. All other ranks hide dazu and only get their labels under xiaozu. Nothing reacts to a tap on a row, so the choice made while the window is built is final.

The lineups themselves are not limited to three ranks. The drawing is guarded by m_LineUpList.Count >= index, which is a question any rank could ask. If a lineup exists for rank 5, the window holds it and never shows it. Whether the server really sends more than three is something I still have to check; if it sends only three, no lower row becomes tappable and the window looks as it does today.

The useful observation is that every clone carries both groups. Init clones one template, and SetItemInfo merely hides the half it does not want. So a compact row already contains a complete large layout, and opening it needs no new prefab part. I only have to let the choice of layout depend on state as well as on rank, and let SetItemInfo run a second time on the same clone.

That state is one integer, m_OpenRank, with 0 meaning that nothing is open. The layout test becomes index <= 3 || index == m_OpenRank. A flag per row would allow several open rows, but then each row's position would depend on how many rows above it are open. One open row keeps the arithmetic to a single correction, and on a small window it also keeps the list readable.

Running SetItemInfo twice on a clone exposes two assumptions. Each branch hides the other group but never shows its own, so a row that has been opened and closed would end up with both groups hidden. Each branch therefore has to switch its own group on explicitly. The other assumption is that the lineup is drawn once, since it is built by instantiating heroes. Opening the same row a second time would stack a second set on the first. I remember which ranks are drawn in a HashSet and use the result of Add in the condition, so the heroes are created on first opening and simply reappear with dazu afterwards.

The medals need care too. The switch at the end handles ranks 1 to 3 and does nothing by default, and its comment justifies that by saying compact rows hide the whole dazu group. Once rank 5 can show dazu, that reasoning fails, and the row would show whatever the template has active among jin, yin and tong. The default case has to turn all three off. For a closed row this changes nothing visible, because the parent group is hidden anyway.

Positions are currently computed inside each branch, with rank 4 treated separately from the later ones. I want one place that knows them, because opening a row must move others that are not being refilled. GetRowPos takes the rank and returns the same values as before when nothing is open. The special case for rank 4 disappears by itself, since m_offcetSmallSmall * (index - 4) is zero there.

With the template at y 0, the present lines put rank 4 at -411, rank 5 at -499 and rank 6 at -587. GetRowPos gives the same three numbers while m_OpenRank is 0. After a tap on rank 5, ranks 4 and 5 stay at -411 and -499, and rank 6 moves to -636. That is 137 below rank 5, the same room the third row gets before the fourth. If rank 4 is opened instead, it stays at -411 and rank 5 goes to -548.

The correction is m_offcetBigSmall - m_offcetSmallSmall, or 49, and it applies only to ranks greater than m_OpenRank. The opened row itself does not move. The existing numbers suggest this is right: a large row takes 137 whether a large or a compact row follows it, so the spacing probably describes the height of the upper row. On that reading, a compact row followed by an opened one still needs only 88.

Only rows with something to show should respond. CanOpenRow requires a rank above 3, a lineup at that position, and at least one hero in it that is not null and has an id above 0. Without the last condition, a tap could open a large row with an empty team area. It also tolerates a null array, because this check now looks at lineups of lower ranks that the window never touched before, and a gap there must not stop the list from building.

Receiving the tap needs a collider on the row, and NGUITools.AddWidgetCollider either adds one or refits an existing box to the visible widgets. A collider without drag support would swallow the scrolling gesture, so I also attach UIDragScrollView when it is missing. I call the collider helper again after each switch so that the touch area follows the layout now in use. If the prefab already has a collider on some child of the row, that child would probably take the tap first, and this has to be tried on the real prefab.

Switching rows also changes the length of the content. If the player is at the bottom and closes a row, the list becomes 49 units shorter and could be left with a gap underneath. ToggleRow therefore invalidates the scroll view's bounds and asks it to restrict itself within them, without forcing an instant jump. I considered destroying and rebuilding all rows on each tap, but that would recreate every hero icon, and Init is documented as something that must not run twice.

Tapping another row while one is open needs an order. ToggleRow stores the old rank, sets the new one, then refreshes both rows, so the old one already fails the layout test when it is refilled and turns compact. Tapping the open row sets the rank to 0, and RefreshRow ignores 0. Only after that are the positions from rank 4 down assigned, so all of them are computed from the final state. The window is opened by stage id from the battle stage screen, and that entry point keeps its signature.

A test should pin the positions first: with nothing open, ranks 1 to 6 lie 0, 137, 274, 411, 499 and 587 below the template, and with rank 5 open only rank 6 changes, to 636. It should then open, close and reopen one row and check that the number of hero objects under dazu does not grow. Further cases are that opening rank 6 closes rank 5, that no medal is active on an opened row, and that a lower row with a missing or empty lineup gets no click handler.

@@ -4,7 +4,8 @@
  * the three lists on the window instance and then calls Init. Init reverses those lists and fills
  * the first-clear panel. It then clones the hidden template row once per damage entry, and
  * SetItemInfo lays each clone out. The top three rows use a large layout that also shows a hero
- * lineup with star rows from InitStarData; every later row uses a compact layout.
+ * lineup with star rows from InitStarData; every later row uses a compact layout. Tapping a
+ * compact row that has a lineup opens it in the large layout, and tapping it again closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
     List<NTM_LineUp[]> m_LineUpList = new List<NTM_LineUp[]>();
     /// <summary>
     /// Row spacings in local units: 137 between two large rows and between the third and fourth
-    /// rows, 88 between two compact rows. SetItemInfo adds them up into y offsets from the template
-    /// row.
+    /// rows, 88 between two compact rows. A row opened by a tap takes 137 like the third row.
+    /// GetRowPos adds them up into y offsets from the template row.
     /// </summary>
     float m_offcetBigBig = 137f;
     float m_offcetBigSmall = 137f;
     float m_offcetSmallSmall = 88f;
+    /// <summary>
+    /// The cloned rows in rank order, so entry i is the row of rank i + 1.
+    /// </summary>
+    List<GameObject> m_Rows = new List<GameObject>();
+    /// <summary>
+    /// Ranks whose heroes have been created already. Opening a row again must not add them twice.
+    /// </summary>
+    HashSet<int> m_LineUpDrawn = new HashSet<int>();
+    /// <summary>
+    /// Rank of the one row below the top three that is open right now, or 0 if there is none.
+    /// </summary>
+    int m_OpenRank = 0;
     public static List<string> GetResName()
     {
         return new List<string>() { "Union/UI_GuildPlayerKillDamageList" };
@@ -163,23 +176,111 @@
             obj.name = i.ToString();
             obj.transform.localScale = new Vector3(1, 1, 1);
             obj.gameObject.SetActive(true);
+            m_Rows.Add(obj);
             SetItemInfo(obj, i + 1, m_Damagelist[i]);
+            if (CanOpenRow(i + 1))
+            {
+                AddRowClick(obj, i + 1);
+            }
         }        
+    }
+
+    /// <summary>
+    /// Only rows below the top three can be opened, and only if their lineup holds at least one
+    /// hero to show.
+    /// </summary>
+    bool CanOpenRow(int index)
+    {
+        if (index <= 3 || m_LineUpList.Count < index)
+        {
+            return false;
+        }
+        NTM_LineUp[] team = m_LineUpList[index - 1];
+        return team != null && team.Any(hero => hero != null && hero.id > 0);
+    }
+
+    /// <summary>
+    /// Makes the row react to taps. The drag component keeps the list scrollable when the drag
+    /// starts on the row's collider.
+    /// </summary>
+    void AddRowClick(GameObject go, int index)
+    {
+        NGUITools.AddWidgetCollider(go);
+        if (go.GetComponent<UIDragScrollView>() == null)
+        {
+            go.AddComponent<UIDragScrollView>();
+        }
+        UIEventListener.Get(go).onClick = delegate(GameObject _btn)
+        {
+            ToggleRow(index);
+        };
+    }
+
+    /// <summary>
+    /// Opens the row of the given rank and closes the one open before, or closes the row if it is
+    /// the open one. The rows from rank 4 down are then placed again.
+    /// </summary>
+    void ToggleRow(int index)
+    {
+        int lastRank = m_OpenRank;
+        m_OpenRank = lastRank == index ? 0 : index;
+        RefreshRow(lastRank);
+        RefreshRow(m_OpenRank);
+        for (int i = 3; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].transform.localPosition = GetRowPos(i + 1);
+        }
+        // Closing a row shortens the list, so the view may have to spring back to its new end.
+        UIScrollView view = transform.Find("items/ScrollView").GetComponent<UIScrollView>();
+        view.InvalidateBounds();
+        view.RestrictWithinBounds(false);
+    }
+
+    /// <summary>
+    /// Lays the row out again after m_OpenRank has changed and fits its collider to the new
+    /// layout. Rank 0 stands for no row.
+    /// </summary>
+    void RefreshRow(int index)
+    {
+        if (index <= 0)
+        {
+            return;
+        }
+        GameObject go = m_Rows[index - 1];
+        SetItemInfo(go, index, m_Damagelist[index - 1]);
+        NGUITools.AddWidgetCollider(go);
+    }
+
+    /// <summary>
+    /// Position of a row by its 1-based rank. With no row open, rank 3 sits at the template
+    /// y - 274, rank 4 at y - 411 and rank 5 at y - 499. Rows below an open one sit 49 lower.
+    /// </summary>
+    Vector3 GetRowPos(int index)
+    {
+        float offset = m_offcetBigBig * (index - 1);
+        if (index > 3)
+        {
+            offset = m_offcetBigBig * 2 + m_offcetBigSmall + m_offcetSmallSmall * (index - 4);
+        }
+        if (m_OpenRank > 0 && index > m_OpenRank)
+        {
+            offset += m_offcetBigSmall - m_offcetSmallSmall;
+        }
+        return new Vector3(m_GoItem.transform.localPosition.x, m_GoItem.transform.localPosition.y - offset, 0);
     }
 
     /// <summary>
     /// Places the row by its 1-based rank and fills either the large or the compact set of labels.
     /// The shared code at the end then writes name, rank, damage, level and guild name into
-    /// whichever set was chosen.
+    /// whichever set was chosen. Runs again on the same row when it is opened or closed.
     /// </summary>
     void SetItemInfo(GameObject go, int index, NTM_GuildPassInfo info)
     {
         UILabel label1, label2, label3, label4, label5;
-        if (index <= 3)
-        {
-            // Large rows step down 137 each: rank 1 sits at the template y, rank 2 at y - 137,
-            // rank 3 at y - 274.
-            go.transform.localPosition = new Vector3(m_GoItem.transform.localPosition.x, m_GoItem.transform.localPosition.y - m_offcetBigBig * (index - 1), 0);
+        go.transform.localPosition = GetRowPos(index);
+        if (index <= 3 || index == m_OpenRank)
+        {
+            go.transform.Find("dazu").gameObject.SetActive(true);
             go.transform.Find("xiaozu").gameObject.SetActive(false);
 
             label1 = go.transform.Find("dazu/gonghuiming1").GetComponent<UILabel>();
@@ -192,8 +293,8 @@
             Transform tsTeam = go.transform.Find("dazu/tx_pos");
             int k = 0;
             // The lineup is only drawn when a lineup exists for this rank. With fewer lineups than
-            // ranks, the row shows no heroes.
-            if (m_LineUpList.Count >= index)
+            // ranks, the row shows no heroes. A row opened again still has its heroes.
+            if (m_LineUpList.Count >= index && m_LineUpDrawn.Add(index))
             {
                 for (int i = 0; i < m_LineUpList[index - 1].Length; i++)
                 {
@@ -221,16 +322,7 @@
         }
         else
         {
-            // Compact rows start below the three large rows: rank 4 sits at y - 274 - 137 = y -
-            // 411, rank 5 at y - 499, and rank 6 at y - 587.
-            if (index == 4)
-            {
-                go.transform.localPosition = new Vector3(m_GoItem.transform.localPosition.x, m_GoItem.transform.localPosition.y - m_offcetBigBig * 2 - m_offcetBigSmall, 0);
-            }
-            else
-            {
-                go.transform.localPosition = new Vector3(m_GoItem.transform.localPosition.x, m_GoItem.transform.localPosition.y - m_offcetBigBig * 2 - m_offcetBigSmall - m_offcetSmallSmall * (index - 4), 0);
-            }
+            go.transform.Find("xiaozu").gameObject.SetActive(true);
             go.transform.Find("dazu").gameObject.SetActive(false);
             label1 = go.transform.Find("xiaozu/gonghuiming1").GetComponent<UILabel>();
             label2 = go.transform.Find("xiaozu/mingci_shuzi").GetComponent<UILabel>();
@@ -243,8 +335,8 @@
         label2.text = index.ToString();
         label3.text = GlobalTools.GetDamadgeString(info.max_damage);
         label4.text = GameData.GetLocalText("UI_GuildPlayerKillDamageList", "Guild") + info.guild_name;
-        // Only ranks 1 to 3 switch on one of the three children under dazu. Compact rows hide the
-        // whole dazu group, so they need no change here.
+        // Only ranks 1 to 3 switch on one of the three children under dazu. Later ranks switch all
+        // three off, because an opened row shows the dazu group too.
         switch (index)
         {
             case 1:
@@ -263,6 +355,9 @@
                 go.transform.Find("dazu/tong").gameObject.SetActive(true);
                 break;
             default:
+                go.transform.Find("dazu/jin").gameObject.SetActive(false);
+                go.transform.Find("dazu/yin").gameObject.SetActive(false);
+                go.transform.Find("dazu/tong").gameObject.SetActive(false);
                 break;
         }
     }
